Any word after a command's one argument is dropped without a sign today, so "key Space twice" quietly presses Space once. A command typed without its argument, such as a bare "wait", or with an argument of the wrong form, fails with a runtime message about null values or input formats that never says what was expected. Scripts for the game should fail loudly and helpfully. A command with a missing or extra argument should print the form it takes. A malformed number or key name should say what the command wanted. Unknown commands should keep their present message.

Play splits each line on spaces and passes only the first two words to Do, as the command and an argument, with null standing in when there is no second word. Do is one switch that parses the argument inline for each case. Anything past the second word never reaches Do at all, so the engine cannot tell "key Space" from "key Space twice". In a script that a test feeds through Host.Play, that hides mistakes: a line meant to do two things does one, and nothing is printed.

The missing-argument case is no better. A bare "wait" sends null to double.Parse, which throws an ArgumentNullException. Play's catch prints "can't wait: " followed by the runtime's text about a null value, which says nothing about seconds. A bare "car" on CarSelection reaches int.Parse(null) the same way. A bare "click" probably ends in GetMethod(null) throwing for the same reason. A bare "key" goes to Enum.Parse with null. None of these messages tells the person writing the script what the command takes.

Malformed arguments give similar runtime messages. "wait soon" produces a format error. "key Spce" produces an Enum.Parse message about a requested value not being found. "car red" produces another format error. Each one is accurate, but the reader has to guess which command's argument was wrong and what form it needed.

The cause is structural. What each command takes exists only as a hard-coded parse inside its case. Nothing records that every command takes exactly one argument, or what that argument is called, so nothing can check the count or describe the expected form. I want that knowledge in one place. I'll keep a small table of commands, each with its name, the argument it takes written for a human, and the action that runs it. Do then looks the command up, checks that the line has exactly two words, and runs it.

I could have kept the switch and added a count check and a usage string to each case. That would repeat the same guard six times, and the list of names in the default message would still be a hand-written string that drifts when a command is added. With a table, the "the commands are …" message can be built from the names. If I keep the table in the present order (wait, click, key, trigger, collide, car), joining all but the last with ", " and appending " and car" gives exactly "the commands are wait, click, key, trigger, collide and car". Unknown commands therefore print the same text as now.

The order of checks matters. The command is looked up first, so a misspelt command still gets the list of commands rather than a usage line. Only a known command has its word count checked, which gives "usage: " plus the name and its argument, for example "usage: wait <seconds>". Play wraps every message as "can't " + line + ": " + message, so a bare wait prints "can't wait: usage: wait <seconds>".

Each case body becomes a small method of its own that takes the argument string, so that the table can hold it as an Action<string>. Click already has that shape. Touch takes a flag first, so trigger and collide become two lambdas that pass true and false. Wait, Key and Car are new methods. Wait keeps the comment explaining how seconds become frames. It parses with NumberStyles.Float and AllowThousands under the invariant culture, which is what double.Parse with a culture argument accepts, so every wait that works today still gives the same frame count. Key uses Enum.TryParse<KeyCode>, which is case-sensitive and accepts numeric values just as Enum.Parse did. Car keeps its scene check first, then uses int.TryParse, which accepts what int.Parse accepted, and still stores the number with no range check.

When parsing fails, the new methods throw their own message. Wait gives "wait takes seconds, not soon", Key gives "no key Spce", and Car gives "car takes a number, not red". Click and Touch keep their messages, because they already name the button or object they could not reach.

The rule that wait runs no extra frame used to be enforced by its early return out of the switch. Now Do runs Engine.Frame after any command whose name is not "wait". The comment above that call stays true as written. I'll move the note that wait returns without the extra frame into Wait's summary and word it as Do's behaviour.

Some edge cases. Command names are matched exactly, as the switch did, so "Wait" stays unknown. Trailing or doubled spaces still disappear because the split removes empty entries, so "wait  3 " is two words and valid. A negative wait still rounds to a non-positive count and runs no frames. I leave that alone, because the task is about the shape of a line, not about what its values mean. One ordering does change: a bare "car" typed outside CarSelection used to fail with "cars are chosen on CarSelection", once the line was parsed. Now the usage check runs first, and it prints "usage: car <number>". That only affects lines that were wrong twice over, so I accept it.

Here are two example lines. For "wait 3" the present code runs Math.Round(3 / 0.02) = 150 frames and no extra one. The new code runs the same 150 frames through Wait, and Do skips the frame because the name is wait. For "key Space twice" the present code presses Space and runs one frame, with no output. The new code prints "can't key Space twice: usage: key <KeyCode>", presses nothing and runs no frame. Play then goes on to the next line as before.

The table is a static readonly array of named tuples holding method groups and lambdas. The tuple literals convert element by element to (string, string, Action<string>), which needs nothing beyond System, and that is already imported. Do now takes the word array and finds its entry with Array.Find. When nothing matches, Find returns the default tuple, whose Name is null, and that null is what signals an unknown command. Play simply hands over words.

A test should pin down several things. Unknown commands keep the exact list message. A bare wait and a three-word key line print their usage lines and run no frame. "wait soon", "key Spce" and "car red" on CarSelection print the new parse messages. "wait 3" still advances exactly 150 frames. "car 2" on CarSelection still loads LevelsScene. The scripts the tests already play use one argument per command and should behave exactly as before.

@@ -12,6 +12,19 @@
 
 	/// <summary>The scene's script whose public methods its buttons call.</summary>
 	static MonoBehaviour buttons;
+
+	/// <summary>
+	/// Every command with the one argument it takes, in the order the message for an unknown
+	/// command names them. A line must hold the command and exactly that one argument.
+	/// </summary>
+	static readonly (string Name, string Argument, Action<string> Run)[] commands = {
+		("wait", "<seconds>", Wait),
+		("click", "<button>", Click),
+		("key", "<KeyCode>", Key),
+		("trigger", "<object>", name => Touch(true, name)),
+		("collide", "<object>", name => Touch(false, name)),
+		("car", "<number>", Car),
+	};
 
 	public static void Main() => Play(Console.In);
 
@@ -28,37 +41,52 @@
 			if (words.Length == 0) continue;
 			// A failing command prints why and the next line is still played.
 			try {
-				Do(words[0], words.Length > 1 ? words[1] : null);
+				Do(words);
 			} catch (Exception e) {
 				Console.WriteLine("can't " + line + ": " + e.Message);
 			}
 		}
 	}
 
-	static void Do(string command, string arg) {
-		switch (command) {
-		case "wait":
-			// Seconds become frames of FrameTime, rounded because the division is inexact: wait 3
-			// gives 3 / 0.02 = 150 frames, wait 2.9 gives 145. It returns without the extra frame
-			// and stops as soon as the game quits.
-			for (var n = Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) / Engine.FrameTime); n > 0 && !Engine.quit; n--) Engine.Frame();
-			return;
-		case "click": Click(arg); break;
-		case "key": Engine.Press(Enum.Parse<KeyCode>(arg)); break;
-		case "trigger":
-		case "collide": Touch(command == "trigger", arg); break;
-		case "car":
-			// Only CarSelection accepts car; the number is stored as given, with no range check
-			// here.
-			if (Application.loadedLevelName != "CarSelection") throw new Exception("cars are chosen on CarSelection");
-			GameManager.Instance.Vehicle = int.Parse(arg);
-			Application.LoadLevel("LevelsScene");
-			break;
-		default: throw new Exception("the commands are wait, click, key, trigger, collide and car");
-		}
+	/// <summary>
+	/// Runs one typed line split into words. The command is looked up before its argument is
+	/// counted, so an unknown word always gets the list of commands and a known one with a
+	/// missing or extra argument gets its usage.
+	/// </summary>
+	static void Do(string[] words) {
+		var command = Array.Find(commands, c => c.Name == words[0]);
+		if (command.Name == null) throw new Exception("the commands are " + string.Join(", ", commands.Take(commands.Length - 1).Select(c => c.Name)) + " and " + commands[^1].Name);
+		if (words.Length != 2) throw new Exception("usage: " + command.Name + " " + command.Argument);
+		command.Run(words[1]);
 		// Every command but wait runs one frame, which hands the pressed key to Update and
 		// performs any scene load the command queued.
-		Engine.Frame();
+		if (command.Name != "wait") Engine.Frame();
+	}
+
+	/// <summary>
+	/// Seconds become frames of FrameTime, rounded because the division is inexact: wait 3 gives
+	/// 3 / 0.02 = 150 frames, wait 2.9 gives 145. Do runs no extra frame after it, and it stops
+	/// as soon as the game quits.
+	/// </summary>
+	static void Wait(string seconds) {
+		if (!double.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var s)) throw new Exception("wait takes seconds, not " + seconds);
+		for (var n = Math.Round(s / Engine.FrameTime); n > 0 && !Engine.quit; n--) Engine.Frame();
+	}
+
+	/// <summary>The name must be a KeyCode as written, or its number.</summary>
+	static void Key(string key) {
+		if (!Enum.TryParse<KeyCode>(key, out var code)) throw new Exception("no key " + key);
+		Engine.Press(code);
+	}
+
+	/// <summary>
+	/// Only CarSelection accepts car; the number is stored as given, with no range check here.
+	/// </summary>
+	static void Car(string number) {
+		if (Application.loadedLevelName != "CarSelection") throw new Exception("cars are chosen on CarSelection");
+		if (!int.TryParse(number, out var vehicle)) throw new Exception("car takes a number, not " + number);
+		GameManager.Instance.Vehicle = vehicle;
+		Application.LoadLevel("LevelsScene");
 	}
 
 	static void Click(string method) {
